The reader for SWC-TIMINGBEHAVIOR-REF only recognises an attribute when the '=' comes directly after its name. XML also allows white space there, so `BASE = "x"` is handled like an unknown attribute and its value never reaches the object. A spaced DEST is never accepted as the mandatory attribute.

All six attributes should be read with ordinary spacing or line breaks before and after the '='. A repeated attribute must be rejected however it is spaced. Input without such spacing must read exactly as it does today. An excessively long gap before the '=' may stay unrecognised.

The loop that reads the start tag tries six names in a fixed order: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Each test compares raw character memory with packed integer constants, and in every one the '=' is part of what is compared. The name and the equals sign are therefore a single token to this code, while XML treats them as two tokens with optional white space between them.

Take `BASE = "x"`. The second character is 'A', so the cheap test passes, and the 64-bit word for the four letters gives a difference of zero. The fifth character is a space, 32, and 32 minus 61 is -29. ORed with zero that is not zero, so the test fails although the name is right.

The one-letter names fail the same way. For `S="a"` the 32-bit load gives 3997779 and matches. For `S ="a"` the second character is 32 instead of 61, the load gives 2097235, and the comparison is false. INDEX and BLUEPRINT-VALUE also carry the '=' in their last load, so no attribute escapes the problem.

What follows depends on the attribute. An unmatched one ends up in SkipXmlAttribute, so an optional value is probably passed over without any sign that it was lost. For DEST the flag stays false, and if the skip succeeds the mandatory check throws MandatoryTagAttribute_8 for a start tag that does contain DEST. The first outcome worries me more, because the object looks complete and a later save would probably write it without that value.

The smallest fix on paper is a second set of packed constants with a space in place of the '='. I reject that: tabs, carriage returns and line feeds each need their own constant, and a run of several characters still does not fit. Collapsing the white space in the input text first is no better, since it would have to know about quotes to leave attribute values alone, and a scanner handed in by a caller has no such text step.

So I separate the two questions. One helper, ScanAttributeName, compares the name character by character and then asks whether an '=' follows, directly or after white space. Only when both hold does it move the cursor past the '=' and past any white space behind it. Each of the six tests becomes one call with the readable name, and the duplicate check and the assignment in each branch stay as they are.

This gives up the packed loads. The cost should be small, because a wrong name is normally rejected on its first or second character, much as the second-character tests do now. In return the hand-computed numbers disappear, along with the cursor advances of 5, 2, 16 or 6 that had to agree with them. I have not measured the difference, so a heavy import is worth a look.

The cursor must not move until the '=' has been found. If it moved past the name and no '=' turned up, the remaining tests and the skip would start in the middle of a malformed attribute. By looking ahead with an offset from iIndex, a bare name such as `BASE` followed by another attribute still reaches SkipXmlAttribute from its first character, as it does at present.

Looking ahead needs enough characters to be readable. The existing request for 16 covers the longest name, which has 15 characters, plus the one after it, and that is all the ordinary form needs. Only when that next character is white space does the code ask for more, through the same CheckReadCharCount call. It may well move the buffer, so every access afterwards goes through s.ptChars and s.iIndex again and keeps no pointer.

I bound that window at 64 characters counted from the start of the name, including the '='. That leaves room for 62 white space characters after S and 48 after BLUEPRINT-VALUE, which covers aligned columns and a line break with deep indentation. A longer gap is handled as it is today. An unbounded search would need an ever larger request to the scanner, and I don't want to rest on how it behaves there.

White space behind the '=' has no such limit, because by then the attribute is certain and SkipSpaceCharacters can simply consume it. Doing this before the value is scanned means I don't depend on whether ScanAttributeValue or ScanAttributeOf tolerates a leading space. For `BASE = "x"` the new lines find the name, step over one space, accept the '=', skip the next space and hand the scanner the opening quote, so the value becomes x. For `BASE="x"` the cursor lands on the same quote as before.

One visible consequence is stricter duplicate handling. With `S="a" S = "b"` the second S is not recognised today, so the flag check never sees it. Under the new lines it matches, and TagAttributeReferenced_29 is thrown just as for two unspaced ones. That is the right result, because a repeated attribute is not well-formed XML and the flags exist to catch it.

The _Expected field needs care, since it probably feeds error messages. Today it is set before each test, so it holds the matched name while a value is scanned and INDEX when everything has failed. The helper sets it first and the order of the tests is unchanged, so both cases remain. A longer name that merely begins with S is still refused, because the character after the S has to be '=' or white space. On the calling side, SWC_TIMING writes its BEHAVIOR_REF through ToXmlElement, and I leave writing alone.

Tests should read each of the six attributes with a space before the '=', after it and on both sides, and at least one with a tab and a line break, and compare the result with the unspaced form. They should also pin a spaced DEST on its own, a duplicate with mixed spacing, and a longer unknown name starting with S that must not fill S. For the window, S followed by 62 spaces should be read, while 63 should leave the value unset or fail the way it does now.

@@ -3,9 +3,10 @@
  * string attributes S, T, BASE, BLUEPRINT-VALUE and INDEX, and a text Value. ToXml delegates to
  * ToXmlElement, which pre-sizes the writer and then emits the attributes in a fixed order,
  * followed by the escaped text and the end tag. The public FromXml(string) opens a scanner over
- * the string and passes it to the internal FromXml. That method matches attribute names by
- * comparing raw character memory, fills the result's fields, and leaves the scanner past the
- * element's text. DEST maps to and from its enum through the same
+ * the string and passes it to the internal FromXml. That method matches attribute names
+ * character by character, allows white space on either side of the '=', fills the result's
+ * fields, and leaves the scanner past the element's text. DEST maps to and from its enum through
+ * the same
  * EnumStrings.SwcInternalBehaviorSubtypes table in both directions.
  */
 using XmlStreamScanner = global::Native.XmlStreamScanner;
@@ -26,6 +27,13 @@
 
         protected string m_Value;
         public string Value { get { return m_Value; } set { m_Value = value; } }
+
+        /// <summary>
+        /// The number of characters, counted from the start of an attribute name, within which its
+        /// '=' must appear. The name, the white space after it and the '=' itself all count, so the
+        /// longest name, BLUEPRINT-VALUE, still leaves room for 48 white space characters.
+        /// </summary>
+        private const int EqualsLookAhead = 64;
 
         /// <summary>
         /// Writes the element followed by a CR LF pair, so consecutive elements appear on separate
@@ -120,6 +128,8 @@
         /// Expects the scanner to be inside the start tag, before its attributes. It reads
         /// attributes until '&gt;' or '/&gt;' and then reads text content when bScanEndTag ends up
         /// true, which is also reported to the caller.
+        /// White space is accepted before and after the '=' of an attribute, as XML allows. A known
+        /// name without an '=' inside the look-ahead window is handled like an unknown attribute.
         /// </summary>
         internal static SWC_TIMINGBEHAVIOR_REF FromXml(XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -137,20 +147,14 @@
                 while (true)
                 {
                     s.SkipSpaceCharacters();
-                    // The 16 matches the widest read below: the BLUEPRINT-VALUE test loads 64 bits
-                    // at offset 12, which touches characters 12 through 15.
+                    // The 16 covers the longest name, BLUEPRINT-VALUE with 15 characters, and the
+                    // one character after it, which has to be '=' or white space.
                     s.CheckReadCharCount(16);
-                    // _Expected names the attribute currently being tried; it is set before each
-                    // test and cleared after the loop.
-                    s._Expected = "DEST";
-                    // A one-character test on the second character rules out most names cheaply.
-                    // The subtractions are ORed, so the result is zero only if the 64-bit word of
-                    // four characters and the fifth character both equal their constants. On a
-                    // match the cursor skips five characters.
-                    if (s.ptChars[s.iIndex + 1] == 'E'
-                        && ((*(Int64*)(s.ptChars + s.iIndex) - 23644254530502724) | (s.ptChars[s.iIndex + 4] - 61)) == 0)
-                    {
-                        s.iIndex += 5;
+                    // ScanAttributeName stores the attribute currently being tried in _Expected,
+                    // which is cleared after the loop. On a match the cursor stands behind the '='
+                    // and any white space that follows it; otherwise it has not moved.
+                    if (ScanAttributeName(s, "DEST"))
+                    {
                         if (DEST) throw new XmlScanException(Error.TagAttributeReferenced_29, "DEST", s.sXml);
                         // ScanAttributeOf yields a position in the table, which is cast straight
                         // to the enum.
@@ -158,58 +162,38 @@
                         DEST = true;
                         continue;
                     }
-                    s._Expected = "S";
-                    // One 32-bit load compares two characters at once, and a match advances the
-                    // cursor by exactly those two.
-                    if (*(UInt32*)(s.ptChars + s.iIndex) == (UInt32)3997779)
-                    {
-                        s.iIndex += 2;
+                    // A longer name that only begins with S does not match here, because the
+                    // character after the name is checked as well.
+                    if (ScanAttributeName(s, "S"))
+                    {
                         if (S) throw new XmlScanException(Error.TagAttributeReferenced_29, "S", s.sXml);
                         Result.m_S = s.ScanAttributeValue();
                         S = true;
                         continue;
                     }
-                    s._Expected = "T";
-                    if (*(UInt32*)(s.ptChars + s.iIndex) == (UInt32)3997780)
-                    {
-                        s.iIndex += 2;
+                    if (ScanAttributeName(s, "T"))
+                    {
                         if (T) throw new XmlScanException(Error.TagAttributeReferenced_29, "T", s.sXml);
                         Result.m_T = s.ScanAttributeValue();
                         T = true;
                         continue;
                     }
-                    s._Expected = "BASE";
-                    if (s.ptChars[s.iIndex + 1] == 'A'
-                        && ((*(Int64*)(s.ptChars + s.iIndex) - 19422129879580738) | (s.ptChars[s.iIndex + 4] - 61)) == 0)
-                    {
-                        s.iIndex += 5;
+                    if (ScanAttributeName(s, "BASE"))
+                    {
                         if (BASE) throw new XmlScanException(Error.TagAttributeReferenced_29, "BASE", s.sXml);
                         Result.m_BASE = s.ScanAttributeValue();
                         BASE = true;
                         continue;
                     }
-                    s._Expected = "BLUEPRINT-VALUE";
-                    // Four overlapping 64-bit loads at offsets 0, 4, 8 and 12 cover 16 characters;
-                    // all four differences must be zero before the cursor moves 16.
-                    if (s.ptChars[s.iIndex + 1] == 'L'
-                        && ((*(Int64*)(s.ptChars + s.iIndex) - 19422138470236226)
-                            | (*(Int64*)(s.ptChars + s.iIndex + 4) - 21955361721417808)
-                            | (*(Int64*)(s.ptChars + s.iIndex + 8) - 18296242856329300)
-                            | (*(Int64*)(s.ptChars + s.iIndex + 12) - 17170269937664076)) == 0)
-                    {
-                        s.iIndex += 16;
+                    if (ScanAttributeName(s, "BLUEPRINT-VALUE"))
+                    {
                         if (BLUEPRINT_VALUE) throw new XmlScanException(Error.TagAttributeReferenced_29, "BLUEPRINT-VALUE", s.sXml);
                         Result.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
                         BLUEPRINT_VALUE = true;
                         continue;
                     }
-                    s._Expected = "INDEX";
-                    // A 64-bit load plus a 32-bit load at offset 4 cover six characters, which
-                    // matches the six-character advance.
-                    if (s.ptChars[s.iIndex + 1] == 'N'
-                        && (((*(Int64*)(s.ptChars + s.iIndex) - 19422065455923273) | (*(UInt32*)(s.ptChars + s.iIndex + 4) - 3997784)) == 0))
-                    {
-                        s.iIndex += 6;
+                    if (ScanAttributeName(s, "INDEX"))
+                    {
                         if (INDEX) throw new XmlScanException(Error.TagAttributeReferenced_29, "INDEX", s.sXml);
                         Result.m_INDEX = s.ScanAttributeValue();
                         INDEX = true;
@@ -222,8 +206,8 @@
                     s.SkipXmlAttribute();
                 }
                 s._Expected = null;
-                // DEST is mandatory; a start tag without it throws MandatoryTagAttribute_8 naming
-                // the element type.
+                // DEST is mandatory, however its '=' is spaced; a start tag without it throws
+                // MandatoryTagAttribute_8 naming the element type.
                 if (!DEST)
                     throw new XmlScanException(Error.MandatoryTagAttribute_8, "SWC-TIMINGBEHAVIOR-REF", s.sXml);
                 bScanEndTag = true;
@@ -247,5 +231,67 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Tries the attribute sName at the cursor and records it in _Expected. On a match the
+        /// cursor is moved behind the '=' and the white space after it, so the value can be scanned
+        /// next. Without a match the cursor stays on the first character of the attribute, which
+        /// lets the caller try another name or skip the attribute as a whole.
+        /// The caller must have made the name and one more character readable.
+        /// </summary>
+        private static bool ScanAttributeName(XmlStreamScanner s, string sName)
+        {
+            unsafe
+            {
+                s._Expected = sName;
+                // Most names differ in the first or second character, so this loop ends early.
+                for (int i = 0; i < sName.Length; i++)
+                {
+                    if (s.ptChars[s.iIndex + i] != sName[i])
+                        return false;
+                }
+                if (!IsFollowedByEquals(s, sName.Length))
+                    return false;
+                // Neither the name nor white space contains a '=', so the first one found is the
+                // one that belongs to this attribute.
+                while (s.ptChars[s.iIndex] != '=')
+                    s.iIndex += 1;
+                s.iIndex += 1;
+                s.SkipSpaceCharacters();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a '=' follows the name of iNameLength characters at the cursor, either
+        /// directly or after white space. It only looks ahead and consumes nothing.
+        /// </summary>
+        private static bool IsFollowedByEquals(XmlStreamScanner s, int iNameLength)
+        {
+            unsafe
+            {
+                int iOffset = iNameLength;
+                if (IsXmlSpace(s.ptChars[s.iIndex + iOffset]))
+                {
+                    // More characters are requested only for the spaced form. The request may move
+                    // the buffer, so the characters are always addressed from the cursor.
+                    s.CheckReadCharCount(EqualsLookAhead);
+                    while (iOffset < EqualsLookAhead && IsXmlSpace(s.ptChars[s.iIndex + iOffset]))
+                        iOffset++;
+                    // The window holds nothing but the name and white space.
+                    if (iOffset == EqualsLookAhead)
+                        return false;
+                }
+                return s.ptChars[s.iIndex + iOffset] == '=';
+            }
+        }
+
+        /// <summary>
+        /// The four characters that XML defines as white space.
+        /// </summary>
+        private static bool IsXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
     }
 }
